Loading a project silently drops every saved item that no longer corresponds to anything in the media view. When media has been removed, or a saved item carries no usable element Id, the load simply finishes and the code that asked for it has no way to learn that the tray is incomplete, let alone which items are affected. Load should hand its caller the saved items it could not match, in the order they are saved, and nothing when all match or there is no project to read. What gets restored must stay as it is, and existing calls must keep working.

Load returns void today, and that is the root of the gap. For each saved entry it tries to read projectItem.Uri as a long and looks that Id up in the media view. The comment there says outright that non-numeric Uris and Ids absent from the media view are skipped. Nothing records the skip, so a load that matches every entry and a load that matches none look identical to the caller. Someone who opens a project after some media has gone probably just sees fewer items than expected, with no explanation.

There are two distinct ways for an entry to fall through. One is that long.TryParse gives false, so the lookup never runs. The other is that the Id parses but FirstOrDefault finds no element with it. Both end the same way for the user, so both have to be reported. The first is not exotic either: the project pane and the add-filter command both call AddItem() without an element instance, and if such an item is saved its Uri is probably not a number. A later message to the user may want to word those differently, and since the entry itself is returned, its Uri is there to tell the two cases apart.

The simplest shape is for Load to return the unmatched entries. I could raise an event or keep a property on the collection, but the result belongs to one particular call. A property would hold stale entries until the next load, and an event would force the caller to subscribe around a synchronous method. A bare count would be smaller still, yet it could not say which items are missing, which is what makes the information useful. Returning an IList<ProjectItem> gives both the count and the entries, and ProjectItem is already the type being deserialized, so no new type is needed.

Take a project with two saved items whose Uris are "42" and "57", and a media view that holds only the element with Id 42. At present the first entry is matched and its pin state and Id are copied onto the tray item for that element, the second does nothing, and the caller gets nothing back. Afterwards the first entry is treated exactly the same, and the caller receives a list with one entry, the one whose Uri is "57". If a third entry has the Uri "abc", parsing fails, and the list holds "57" and then "abc", in saved order.

The early exits need a value too. A missing file and a package without the Project.xml part both leave the method with nothing changed, and both now return the empty list. I want an empty list rather than null there, so that a caller can test Count without a special case. It does mean that an absent project and a fully matched one look the same through the result. That seems acceptable, because the question being answered is which saved items could not be matched, and in both cases there are none. A package or XML that cannot be read still surfaces as an exception, as I add no catch.

I deliberately limit the result to entries without an element. An entry whose element exists, but for which the loop finds no tray item to copy the pin state onto, is not reported. Tray items are probably created in response to selection elsewhere, possibly later, so reporting them here could raise false alarms. The summary also states the remaining limit: reading stops at a null entry, so whatever follows one is neither restored nor returned.

Existing callers are safe at source level. The project pane calls Load(dlg.FileName) as a plain statement, and the main window does the same inside a try block, so both simply ignore the result. The one usage that would stop compiling is Load passed as a method group to an Action<string>; I doubt that exists, but it is worth a quick search. Showing the missing items to the user is a separate step for those callers.

A test should save entries with a matching Id, an absent Id and a non-numeric Uri, then check that only the last two come back, in that order, while the pin state and Id of the matched one are still copied. It should also pin down that a nonexistent path and a package lacking the Project.xml part each give an empty, non-null list.

@@ -159,11 +159,21 @@
 						return _collection.Where(i => !i.IsDownloaded && i.ElementInstance != null).ToList();
 				}
 
-				public void Load(string filename)
-				{
+				/// <summary>
+				/// Restores the saved project items whose elements are in the media view.
+				/// </summary>
+				/// <returns>
+				/// The saved items that match no element in the media view, in saved order; never
+				/// null, and empty when every item matches or there is no project to read. Reading
+				/// stops at a null entry, so items after one are not returned.
+				/// </returns>
+				public IList<ProjectItem> Load(string filename)
+				{
+						var unmatchedItems = new List<ProjectItem>();
+
 						// A missing file, or a package without the Project.xml part, ends loading
 						// with nothing changed.
-						if (!File.Exists(filename)) return;
+						if (!File.Exists(filename)) return unmatchedItems;
 
 						var mediaView = MediaView.Current;
 						var projectUri = PackUriHelper.CreatePartUri(new Uri("/Project.xml", UriKind.Relative));
@@ -171,7 +181,7 @@
 
 						using (var projectPackage = Package.Open(filename, FileMode.Open, FileAccess.Read))
 						{
-								if (!projectPackage.PartExists(projectUri)) return;
+								if (!projectPackage.PartExists(projectUri)) return unmatchedItems;
 
 								var projectPart = projectPackage.GetPart(projectUri);
 								var projectStream = projectPart.GetStream(FileMode.Open);
@@ -192,8 +202,9 @@
 
 												// Uri holds the element instance Id as text; for
 												// example, Uri "42" matches the element with Id 42,
-												// while non-numeric Uris and Ids absent from the
-												// media view are skipped.
+												// while items with non-numeric Uris or with Ids
+												// absent from the media view are not restored but
+												// handed back to the caller.
 												if (long.TryParse(projectItem.Uri, out id))
 												{
 														var elementInstance = mediaView.FirstOrDefault(e => e.Id == id);
@@ -224,10 +235,22 @@
 																		}
 																}
 														}
+														else
+														{
+																// The element is no longer in the media view.
+																unmatchedItems.Add(projectItem);
+														}
+												}
+												else
+												{
+														// The Uri holds no element instance Id to look up.
+														unmatchedItems.Add(projectItem);
 												}
 										}
 								}
 						}
+
+						return unmatchedItems;
 				}
 
 				/// <summary>
